Whoever fills this detail record sets the discount, the protest and the write-off/return instruction one raw field at a time. Nothing ties a code to the date, amount or day count it needs, so a percentage discount without a limit date, or a protest term of 120 days in a two-digit column, goes through unnoticed until the bank reads the file. We want callers to be able to state each of these three instructions in one step, from real dates and numbers, with unknown codes and mismatched data refused. Direct field assignment and today's output must not change.

The record is a flat set of public fields, and each bank instruction is spread over two or three of them. The discount is a code, a date and an amount; the protest is a code and a number of days; the write-off or return is again a code and a number of days. The class describes the width and padding of each column, but it has no notion that these columns belong together, so any combination is accepted at assignment.

The types make this worse. `DataVencimento` and `DataEmissao` are real `DateTime` fields with a date converter, while the discount date and both day counts are plain strings. A caller therefore formats the date and turns the day counts into text on its own; the remittance builder does exactly that, with its own date format and `ToString()` calls. Whether the text fits the column or makes sense for the code is nobody's concern here.

The clearest case is the protest term. `DiasProtesto` is two columns wide, and the comment above it asks for two digits. Assigning "120" works today, because the field is only a string. What then reaches the file depends on how FileHelpers treats text that is too long; it probably cuts it to the column width, which would turn 120 days into 12. Either way the slip cannot carry the requested term, and the mistake surfaces far from where it is made.

I want three methods on the record, one per instruction, each sitting right after the last field of its block. `DefinirDesconto1` takes the code, an optional date and an amount; `DefinirProtesto` and `DefinirBaixaDevolucao` take the code and a day count. Each checks the whole combination first and assigns only afterwards, so a refused call leaves the fields as they are rather than half filled. The rules live beside the columns whose widths they depend on, which is why I prefer this to checks in the remittance builder.

Two alternatives suggest themselves. One is to change the string fields to `DateTime` or `int` with converters, as the due date already does. That breaks every caller that assigns text to them, and an absent discount date then needs an agreed empty value. The other is to check at write time through a library hook. That would also judge records filled the present way, and some that are written today could start to fail. Opt-in methods avoid both problems, at the price that a caller has to choose them.

For the discount, the rules follow the kind of code. Codes 0 and 3 mean no discount and cancellation, so they take neither date nor amount. Codes 1 and 2 apply up to a date, so they need one, and a positive amount too. Codes 7 and 8 pay per day of anticipation; they need the amount, but I leave the date optional, since the value counts by day and I have no ground to demand a limit. Anything else is refused as unknown. For code 2 the amount is a percentage, so I also refuse more than 100.

Take code "2" with an amount of 5 and no date. Today the code and the amount are simply assigned, the date is left unset, and the record claims five percent until no particular day. With the new method the same input raises an `ArgumentException` about the missing limit date, and none of the three fields changes. With 10 March 2025 as the date, it stores "2", "10032025" and 5, and `ValorDesconto1` still goes through `TwoDecimalsConverter` as before.

The two day counts share one check that takes the largest number the column can hold: 99 for the protest and 999 for the write-off. Codes 1 to 4 of the protest, and code 1 of the write-off, need a term from 1 up to that limit. The other known codes must come without a term, so passing days along with "0" is refused instead of being quietly dropped. I would rather hear about that contradiction than guess which half the caller meant. So `DefinirProtesto("1", 120)` raises `ArgumentOutOfRangeException`, while `DefinirProtesto("1", 15)` stores "1" and "15".

The write-off column has a peculiarity: `DiasParaBaixaDevolucao` is left-aligned and padded with blanks, unlike the zero-padded protest days. It is tempting to store "060" in the new method, but the builder sends the plain `ToString()` of the number, which gives "60" followed by a blank. I store the same plain text, so moving a caller to the method does not alter the line for a valid term. Whether the bank prefers zeros is a separate question that should be settled against its manual.

The discount date needs the same format that the two converter attributes already spell out. I give the class one private constant and use it in those attributes as well, so the format is written only once. The value is still "ddMMyyyy", so the due and issue dates are written as now. A constant is static, and FileHelpers should map only instance fields, so it should not become a column; the same reasoning covers the methods, which add no state.

The interest block stays out on purpose. The builder hands it a ready-made text for the amount or rate and falls back to code "3", and the right scale and code meanings probably need checking with the bank before they are fixed in a method. Putting a guess into this class would be worse than leaving the caller in charge. The existing fields all stay public and assignable, so the builder compiles and produces the same result without being touched.

Tests should pin each rule at its edges: protest terms of 0, 1, 99 and 100 with code "1", write-off terms of 999 and 1000, a code "2" discount at 100 and just above, and an unknown code for each method. One test should fill a record, trigger a refusal and confirm that the earlier values survive. Another should write a record built by direct assignment and one built through the methods with the same valid data, then compare the two lines and check that they are 240 characters long. That last check also guards the assumption that the constant adds no column.

@@ -12,6 +12,11 @@
     [FixedLengthRecord]
     public class BancoOfAmericaCob240SegmentoP
     {
+        /// <summary>
+        /// Format of every date column in this record. Being a constant, it is not a column itself.
+        /// </summary>
+        private const string FormatoDaData = "ddMMyyyy";
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
@@ -113,7 +118,7 @@
         /// posição 073 a 080 - Due date as ddMMyyyy.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(ConverterKind.Date, FormatoDaData)]
         public DateTime DataVencimento;
 
         /// <summary>
@@ -145,7 +150,7 @@
         /// posição 106 a 113 - Issue date as ddMMyyyy.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(ConverterKind.Date, FormatoDaData)]
         public DateTime DataEmissao;
 
 
@@ -189,6 +194,36 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDesconto1;
 
+        /// <summary>
+        /// Fills the whole discount block. Codes 0 and 3 take neither date nor amount, codes 1 and 2
+        /// need both, codes 7 and 8 need the amount and may carry a date.
+        /// </summary>
+        public void DefinirDesconto1(string codigo, DateTime? data = null, decimal valor = 0)
+        {
+            bool semDesconto = codigo == "0" || codigo == "3";
+            bool ateData = codigo == "1" || codigo == "2";
+            bool porAntecipacao = codigo == "7" || codigo == "8";
+
+            if (!semDesconto && !ateData && !porAntecipacao)
+                throw new ArgumentException("Código de desconto desconhecido.", nameof(codigo));
+
+            if (semDesconto && (data.HasValue || valor != 0))
+                throw new ArgumentException("Este código de desconto não admite data nem valor.", nameof(codigo));
+
+            if (ateData && !data.HasValue)
+                throw new ArgumentException("Este código de desconto exige a data limite.", nameof(data));
+
+            if (!semDesconto && valor <= 0)
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, "O desconto deve ser maior que zero.");
+
+            if (codigo == "2" && valor > 100)
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, "O percentual de desconto não pode passar de 100.");
+
+            CodigoDesconto1 = codigo;
+            DataDesconto1 = data?.ToString(FormatoDaData);
+            ValorDesconto1 = valor;
+        }
+
         //preencher com zeros esta área
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -224,6 +259,22 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DiasProtesto;
 
+        /// <summary>
+        /// Fills the protest code and its term. Codes 1 to 4 need 1 to 99 days, codes 0 and 5 take none.
+        /// </summary>
+        public void DefinirProtesto(string codigo, int dias = 0)
+        {
+            bool exigePrazo = codigo == "1" || codigo == "2" || codigo == "3" || codigo == "4";
+
+            if (!exigePrazo && codigo != "0" && codigo != "5")
+                throw new ArgumentException("Código de protesto desconhecido.", nameof(codigo));
+
+            ValidarPrazo(exigePrazo, dias, 99);
+
+            CodigoProtesto = codigo;
+            DiasProtesto = dias.ToString();
+        }
+
         //Código		Descrição
         //0	Não Baixar / Não Devolver
         //1	Baixar / Devolver
@@ -237,6 +288,31 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string DiasParaBaixaDevolucao;
 
+        /// <summary>
+        /// Fills the write-off/return code and its term. Code 1 needs 1 to 999 days, codes 0 and 2 take none.
+        /// </summary>
+        public void DefinirBaixaDevolucao(string codigo, int dias = 0)
+        {
+            bool exigePrazo = codigo == "1";
+
+            if (!exigePrazo && codigo != "0" && codigo != "2")
+                throw new ArgumentException("Código de baixa/devolução desconhecido.", nameof(codigo));
+
+            ValidarPrazo(exigePrazo, dias, 999);
+
+            CodigoBaixaDevolucao = codigo;
+            DiasParaBaixaDevolucao = dias.ToString();
+        }
+
+        private static void ValidarPrazo(bool exigePrazo, int dias, int maximo)
+        {
+            if (exigePrazo && (dias < 1 || dias > maximo))
+                throw new ArgumentOutOfRangeException(nameof(dias), dias, $"O prazo deve ficar entre 1 e {maximo} dias.");
+
+            if (!exigePrazo && dias != 0)
+                throw new ArgumentException("Este código não admite prazo em dias.", nameof(dias));
+        }
+
 
         /// <summary>
         /// posição 226 a 237 - Zero filler. This width leaves exactly the last two columns for the
